The focal law chart draws every element alike, so nobody can tell which elements are outside the aperture, although the common Rx delay is worked out from the active ones only. Excluding that delay can push an inactive element below zero, where the axis cuts its bar off, and a reception law with no active element yields a nonsensical common delay and axis. Make inactive elements recognisable on both sides, in delays and apodizations and in the tooltip. Keep every drawn bar within the axis, and show plain delays without a marker when no element is active.

The chart already depends on the aperture in one place. In the delays view, DrawSeries walks the reception delays and keeps the smallest one whose ApertureMask entry is true, and that value becomes the common Rx delay. Nothing else in the drawing takes the mask into account. The bars for active and inactive elements come out in the same colour, so a user sees a green line resting on some bar while a shorter bar beside it is ignored, with no hint as to why.

Excluding the common delay makes this worse. The subtraction applies to every element, masked ones included, so an inactive element with a delay shorter than the common one goes negative. Each branch that sets the Y axis fixes its minimum at 0, so that bar lies below the visible range and simply disappears. The user could take it for an element with no delay at all.

Take reception delays {0.5, 0.2, 0.3} with mask {true, false, true}, reception alone on screen. The common delay is 0.3 and the excluded values are {0.2, -0.1, 0}. Today rxMax is 0.2 and the axis runs from 0 to 0.2, so the second element cannot be seen. With the new range it runs from -0.1 to 0.2, and the second bar is visible, pale and outlined with dashes.

There is a harsher case when the mask has no true entry. The search starts at double.MaxValue and never moves, so the strip line is placed at that offset. With exclusion on, subtracting it turns delays such as {0.5, 0.2} into values at double.MinValue. rxMax then stays at double.MinValue, and the axis gets a minimum of 0 and a maximum far below it. That is an inverted range, which the chart control probably refuses when it paints.

A law without active elements has no common delay, and the drawing should say so. I test whether the minimum is still at its starting value and, if it is, bind the raw delays and leave the strip line off, whatever the exclude checkbox says. For {0.5, 0.2} that gives an axis from 0 to 0.5 with both bars marked inactive. Falling back to zero as the common delay would draw the same bars, but it would also put a green line at zero carrying the text "Common Rx Delay", which claims something untrue.

For the marking itself I considered leaving inactive elements out of the chart altogether. That would hide data the user can inspect today, and it would open gaps that look like missing elements. Setting their values to zero is no better, because the tooltip reads its number from the point. Keeping the bar and changing only its look preserves the value and still makes the difference plain.

The look is a fill at alpha 40 in the side's own colour, against 127 for the ordinary bars, with a dashed outline in the full colour. The outline matters because a pale fill alone is hard to find on a grey background, especially on a short bar. I set these properties on the individual points rather than on the series. Active points therefore keep inheriting the series colour that DrawSeries assigns afterwards, and the inactive ones override it.

The marking has to follow the binding of each side, inside the same visibility condition. A hidden side keeps its old points, as DrawSeries does not bind it, so marking it against a newly selected law could pair points with a mask of another length. Doing it right after both the delays and the apodizations branch also means either view gets the same treatment without repeating the call.

The axis code needs more than a different minimum. It has three branches, one for both sides, one for emission and one for reception, and each repeats the same zero check and the same four assignments. They also depend on txMax and rxMax, which only track maxima. Adding two minima and threading them through all three branches would make that repetition worse, and the next change would have to be made three times again.

Instead I take the range from the points of the series that are in the chart, once DrawSeries has re-added the visible ones. X still runs from the lowest to the highest element with one element of padding, and with both sides shown it still covers both. Y starts from zero in both directions and stretches to the drawn values. For ordinary laws with no negative values this gives the same limits as before: maxima of 0.4 and 0.6 still produce an axis from 0 to 0.6.

The all-zero fallback needs care. Today it fires when every drawn maximum is zero, and Y then becomes 0 to 1. Delays {0.3, 0.1} with mask {true, false} and exclusion on give {0, -0.2}, so the maximum is zero although there is a real bar below the axis. The fallback now applies only when the low and high limits coincide, meaning that nothing but zeros is drawn. This case therefore gets -0.2 to 0, and a law of plain zeros still gets 0 to 1.

The tooltip should agree with the picture, so it appends " (inactive)" to the existing text for a masked element. The handler already tells the sides apart by the series name "Emission", and I use the same test to choose the law. Points are bound in element order, so the point index is the mask index as well. For active elements the wording stays exactly as it is.

One assumption needs checking. The emission law has the same type as the reception law, but only the reception mask is indexed in the present drawing code. I expect the emission mask to have one entry per delay too, though I would confirm it on a real scan. The scan manager control only assigns Scan, CurrentShot, CurrentFocalizationPoint and IsEmissionSelected, and none of these changes its meaning, so that caller needs no adjustment.

A test should pin the three numeric cases: the mixed mask with exclusion, where the Y minimum must reach -0.1; the law whose only active element becomes zero, where the range must be -0.2 to 0; and the empty aperture, where no strip line is present and the points keep their raw delays with the checkbox on or off. It should also check that only masked points carry the dashed outline, on both sides and in both views, and that an all-active law keeps its present limits.

@@ -32,6 +32,10 @@
         /// Alpha of the series for the other side, when it is shown alongside.
         /// </summary>
         private const int ALPHA_NOT_SHOWN_SERIES = 127;
+        /// <summary>
+        /// Alpha of the columns of elements outside the aperture, on either side.
+        /// </summary>
+        private const int ALPHA_INACTIVE_ELEMENT = 40;
 
         #endregion // Constants
 
@@ -64,7 +68,7 @@
         private System.Windows.Forms.DataVisualization.Charting.Series m_rx_series;
         /// <summary>
         /// Created once and reused; it is on the Y axis only in the delays view with reception
-        /// shown and the common delay not excluded.
+        /// shown, at least one reception element active and the common delay not excluded.
         /// </summary>
         private StripLine m_common_delay_strip_line;
 
@@ -261,8 +265,6 @@
                 return;
             }
 
-            // A side that is not drawn keeps a maximum of 0, so it does not widen the Y axis.
-            double txMax = 0d, rxMax = 0d;
             this.chartFocalLaw.ChartAreas[0].AxisY.Title = radioButtonDelays.Checked ? "Delays (us)" : "Apod. Factor";
 
             if (m_is_emission_selected || checkBoxShowTxRx.Checked)
@@ -270,13 +272,13 @@
                 if (radioButtonDelays.Checked)
                 {
                     m_tx_series.Points.DataBindXY(m_emission_elements, m_emission_focal_law.Delays);
-                    txMax = m_emission_focal_law.Delays.Max();
                 }
                 else
                 {
                     m_tx_series.Points.DataBindXY(m_emission_elements, m_emission_focal_law.Apodizations);
-                    txMax = m_emission_focal_law.Apodizations.Max();
-                }
+                }
+
+                MarkInactiveElements(m_tx_series, m_emission_focal_law, Color.Red);
             }
 
             // Cleared on each draw so that the common-delay line appears only in the one branch
@@ -296,10 +298,14 @@
                             minTxDelay = m_reception_focal_law.Delays[i];
                         }
                     }
-                    if (!checkBoxExcludeCommonTxDelay.Checked)
+                    if (DoubleEquals(minTxDelay, double.MaxValue))
+                    {
+                        // Without an active element there is no common delay to mark or subtract.
+                        m_rx_series.Points.DataBindXY(m_reception_elements, m_reception_focal_law.Delays);
+                    }
+                    else if (!checkBoxExcludeCommonTxDelay.Checked)
                     {
                         m_rx_series.Points.DataBindXY(m_reception_elements, m_reception_focal_law.Delays);
-                        rxMax = m_reception_focal_law.Delays.Max();
 
                         this.chartFocalLaw.ChartAreas[0].AxisY.StripLines.Add(m_common_delay_strip_line);
                         // A zero interval with an offset places a single horizontal line at the
@@ -314,17 +320,12 @@
                     else
                     {
                         // Subtracts the common delay from every element, masked ones included.
-                        // Tracing {0.5, 0.2, 0.3} with common 0.3 gives {0.2, -0.1, 0} and rxMax
-                        // 0.2.
+                        // Tracing {0.5, 0.2, 0.3} with common 0.3 gives {0.2, -0.1, 0}, so a
+                        // masked element can fall below zero.
                         double[] rxDelaysNoCommon = new double[m_reception_focal_law.Delays.Length];
-                        rxMax = double.MinValue;
                         for (int i = 0; i < rxDelaysNoCommon.Length; i++)
                         {
                             rxDelaysNoCommon[i] = m_reception_focal_law.Delays[i] - minTxDelay;
-                            if (rxDelaysNoCommon[i] > rxMax)
-                            {
-                                rxMax = rxDelaysNoCommon[i];
-                            }
                         }
 
                         m_rx_series.Points.DataBindXY(m_reception_elements, rxDelaysNoCommon);
@@ -333,61 +334,9 @@
                 else
                 {
                     m_rx_series.Points.DataBindXY(m_reception_elements, m_reception_focal_law.Apodizations);
-                    rxMax = m_reception_focal_law.Apodizations.Max();
-                }
-            }
-
-            // X spans the first to the last element of both sides, padded by one. For Tx elements
-            // 1..16 and Rx elements 5..20, the axis runs from 0 to 21. The arrays are built
-            // ascending, so the first and last entries are the extremes.
-            if (checkBoxShowTxRx.Checked)
-            {
-                chartFocalLaw.ChartAreas[0].AxisX.Minimum = Math.Min(m_emission_elements[0], m_reception_elements[0]) - 1;
-                chartFocalLaw.ChartAreas[0].AxisX.Maximum = Math.Max(m_emission_elements[m_emission_elements.Length - 1], m_reception_elements[m_reception_elements.Length - 1]) + 1;
-
-                // When every drawn maximum is zero, Y uses 0..1 so the axis still has a range.
-                if (DoubleEquals(rxMax, 0d) && DoubleEquals(txMax, 0d))
-                {
-                    chartFocalLaw.ChartAreas[0].AxisY.Minimum = 0d;
-                    chartFocalLaw.ChartAreas[0].AxisY.Maximum = 1d;
-                }
-                else
-                {
-                    chartFocalLaw.ChartAreas[0].AxisY.Minimum = 0d;
-                    chartFocalLaw.ChartAreas[0].AxisY.Maximum = Math.Max(txMax, rxMax);
-                }
-            }
-            else if (m_is_emission_selected)
-            {
-                chartFocalLaw.ChartAreas[0].AxisX.Minimum = m_emission_elements[0] - 1;
-                chartFocalLaw.ChartAreas[0].AxisX.Maximum = m_emission_elements[m_emission_elements.Length - 1] + 1;
-
-                if (DoubleEquals(txMax, 0d))
-                {
-                    chartFocalLaw.ChartAreas[0].AxisY.Minimum = 0d;
-                    chartFocalLaw.ChartAreas[0].AxisY.Maximum = 1d;
-                }
-                else
-                {
-                    chartFocalLaw.ChartAreas[0].AxisY.Minimum = 0d;
-                    chartFocalLaw.ChartAreas[0].AxisY.Maximum = txMax;
-                }
-            }
-            else
-            {
-                chartFocalLaw.ChartAreas[0].AxisX.Minimum = m_reception_elements[0] - 1;
-                chartFocalLaw.ChartAreas[0].AxisX.Maximum = m_reception_elements[m_reception_elements.Length - 1] + 1;
-
-                if (DoubleEquals(rxMax, 0d))
-                {
-                    chartFocalLaw.ChartAreas[0].AxisY.Minimum = 0d;
-                    chartFocalLaw.ChartAreas[0].AxisY.Maximum = 1d;
-                }
-                else
-                {
-                    chartFocalLaw.ChartAreas[0].AxisY.Minimum = 0d;
-                    chartFocalLaw.ChartAreas[0].AxisY.Maximum = rxMax;
-                }
+                }
+
+                MarkInactiveElements(m_rx_series, m_reception_focal_law, Color.Blue);
             }
 
             m_tx_series.Color = Color.FromArgb(m_is_emission_selected ? ALPHA_SHOWN_SERIES : ALPHA_NOT_SHOWN_SERIES, Color.Red);
@@ -402,6 +351,56 @@
             }
             else
                 chartFocalLaw.Series.Add(m_is_emission_selected ? m_tx_series : m_rx_series);
+
+            this.SetAxisRanges();
+        }
+
+        /// <summary>
+        /// Fits both axes to the series now in the chart, so a hidden side has no influence. X is
+        /// padded by one: for Tx elements 1..16 and Rx elements 5..20 it runs from 0 to 21.
+        /// </summary>
+        private void SetAxisRanges()
+        {
+            double xMin = double.MaxValue, xMax = double.MinValue;
+            // Y always includes zero and goes below it only when a drawn value does.
+            double yMin = 0d, yMax = 0d;
+            foreach (Series series in chartFocalLaw.Series)
+            {
+                xMin = Math.Min(xMin, series.Points.Min(p => p.XValue));
+                xMax = Math.Max(xMax, series.Points.Max(p => p.XValue));
+                yMin = Math.Min(yMin, series.Points.Min(p => p.YValues[0]));
+                yMax = Math.Max(yMax, series.Points.Max(p => p.YValues[0]));
+            }
+
+            // When every drawn value is zero, Y uses 0..1 so the axis still has a range.
+            if (DoubleEquals(yMin, yMax))
+            {
+                yMax = 1d;
+            }
+
+            ChartArea area = chartFocalLaw.ChartAreas[0];
+            area.AxisX.Minimum = xMin - 1;
+            area.AxisX.Maximum = xMax + 1;
+            area.AxisY.Minimum = yMin;
+            area.AxisY.Maximum = yMax;
+        }
+
+        /// <summary>
+        /// Gives the columns of elements outside the aperture a pale fill and a dashed outline.
+        /// Call it right after binding; the other points keep the color of the series.
+        /// </summary>
+        private static void MarkInactiveElements(Series series, ivKernel.ivDataFocalLaw focalLaw, Color color)
+        {
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                if (!focalLaw.ApertureMask[i])
+                {
+                    DataPoint point = series.Points[i];
+                    point.Color = Color.FromArgb(ALPHA_INACTIVE_ELEMENT, color);
+                    point.BorderColor = color;
+                    point.BorderDashStyle = ChartDashStyle.Dash;
+                }
+            }
         }
 
         /// <summary>
@@ -509,6 +508,13 @@
                     else
                         e.Text = string.Format("Reception. Element {0}. Ap. Factor: {1}", dp.XValue, dp.YValues[0]);
                 }
+
+                // Points are bound in element order, so the point index is also the mask index.
+                ivKernel.ivDataFocalLaw focalLaw = e.HitTestResult.Series.Name == "Emission" ? m_emission_focal_law : m_reception_focal_law;
+                if (!focalLaw.ApertureMask[i])
+                {
+                    e.Text += " (inactive)";
+                }
             }
         }
 
@@ -525,7 +531,7 @@
 
         /// <summary>
         /// Switches between raw reception delays with a marker line and delays relative to the
-        /// common delay.
+        /// common delay. With no active reception element the raw delays are drawn either way.
         /// </summary>
         private void checkBoxExcludeCommonTxDelay_CheckedChanged(object sender, EventArgs e)
         {
